When no mandatory dialogue is waiting, the radio button picks a regular dialogue without remembering what it already played. Players can get the same one twice in a row while others they have unlocked stay unheard, and a dialogue that follows locked ones turns up more often than the rest. While the button exists, every regular dialogue allowed at that moment should play once before any repeats, with equal chances among those not yet heard. A new round should not open with the one just played, unless it is the only choice. Mandatory dialogues and click logging stay as they are.

For a regular dialogue, the click handler draws a number between fromIndex and toIndex, then walks forward from it and wraps round until it finds an entry that passes the stage check and the difficulty check. It plays that entry, logs the click and returns. Nothing about the choice survives the click, so the next one starts from scratch. That is where the repeats come from: the draw is random, but it has no memory.

Take a range of 2 to 5 with every entry allowed. If the first click draws 4, dialogue 4 plays. The second click has a one in four chance of drawing 4 again, and then it plays 4 again while 2, 3 and 5 are still unheard. Under the new lines, the second click chooses only among 2, 3 and 5, and four clicks always cover all four entries.

The walk has a second flaw. When entries are locked, their share of the draw falls to the next allowed one. With the same range and 3 and 4 locked, draws of 3, 4 and 5 all end on 5, while only a draw of 2 gives 2. Dialogue 5 therefore plays three times in four. With the allowed indexes gathered first as 2 and 5, each has an even chance on the first click, and the second click plays the other one.

I could keep the walk and merely have it skip what was already heard. That would stop the repeats, but heard entries would then pass their share to the next one just as locked entries do now, and the skew would get worse as a round goes on. Gathering the allowed indexes and drawing from that list fixes both problems with one rule. Shuffling a list once and playing it through is the other obvious route, but stage progress or the difficulty can change between clicks, and a prepared order would have to be rebuilt each time.

So I keep a set of heard indexes and work out the allowed list afresh on each click. If a stage is cleared mid-round and opens a new dialogue, that dialogue is unheard and joins the current round. When the allowed list has nothing unheard left, only the indexes in that list are forgotten, so an entry heard under another difficulty and not allowed now keeps its mark. An index leads to the same radioDialogues entry whatever the difficulty, so one set is enough.

The start of a round needs care, because forgetting everything would let the last dialogue of one round open the next. I remember the last index and leave it out of that first draw, except when it is the only allowed entry, where repeating it is the only way to play anything. It is still marked as unheard, so it gets its turn later in the new round. In the case with just 2 and 5 allowed, this makes the two alternate. The remembered value needs no special start value, since it is read only once every allowed index has been heard, and by then something has played.

If nothing passes the checks, the list is empty and the click neither plays nor logs anything, which is what happens today when the walk runs out. The same holds when fromIndex is above toIndex, as the loop body never runs. The log call still comes right after the dialogue starts, once per regular play.

One cost is that every entry in the range is now looked up on each click, where the walk stops at the first match. For a button press that is negligible. It does mean that a number missing from the radio data would fail on every regular click rather than only when the walk reaches it. The present draw can already land on any number in the range, so the data probably has no gaps, but that is worth checking. The public AddMandatoryDialouges method, which RadioButtonNewMark calls with its keys, keeps its signature, and mandatory plays do not count towards a round. The memory lives in the component, so a fresh button object starts a fresh round.

A test should pin down that a range of four allowed entries gives four different dialogues in four clicks, and that the fifth differs from the fourth. It should also cover a single allowed entry repeating on every click, an entry unlocked mid-round playing before any repeat, and a range with nothing allowed leaving both the panel and the log untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a radio dialogue on each radio button click. Keys queued through AddMandatoryDialouges are
  * served first, one per click, in the order they were added. When the queue is empty, a click
- * picks a random regular dialogue that the current difficulty and stage progress allow.
+ * picks a random regular dialogue that the current difficulty and stage progress allow. None of
+ * these repeats until all the allowed ones have been heard.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class RadioButtonController : MonoBehaviour 
 {
     private Queue<string> mandatoryDialogueQueue = new Queue<string>();
+    // Regular dialogues heard in the current round, and the one heard last. Mandatory dialogues
+    // do not count.
+    private HashSet<int> heardRadioIndexes = new HashSet<int>();
+    private int lastRadioIndex;
 
     #region UnityButtonEvent
     public void OnClickRadio()
@@ -31,36 +36,51 @@
             {
                 toIndex = GameData.Instance.m_dicDifficulty[difficutyInfo.accessPreviousDifficulty].difficultyIndex - 1;
             }
-            // Integer Random.Range excludes its maximum, so the +1 lets toIndex itself be drawn.
-            var getRandomRadioIndex = UnityEngine.Random.Range(fromIndex, toIndex + 1);
+            var allowedIndexes = new List<int>();
 
             RadioDialogueInfo radioDialogueInfo;
             var accessStageName = string.Empty;
             var myDifficult = Global.Instance.difficultyId;
-            // Walks forward from the random index and wraps around, testing each index once; for
-            // example, range 2..5 starting at 4 checks 4, 5, 2, 3. If no candidate passes both
-            // checks, the click does nothing.
+            // Gathers every index from fromIndex to toIndex whose dialogue passes both checks.
             for(var ix = fromIndex; ix <= toIndex; ix++)
             {
-                radioDialogueInfo = GameData.Instance.radioDialogues[getRandomRadioIndex.ToString()][0];
+                radioDialogueInfo = GameData.Instance.radioDialogues[ix.ToString()][0];
                 accessStageName = radioDialogueInfo.stageId;
                 if(string.IsNullOrEmpty(accessStageName) || Global.Instance.GetStageTotalClearCount(accessStageName) > 0)
                 {
                     if(string.IsNullOrEmpty(radioDialogueInfo.difficulty) == true || radioDialogueInfo.difficulty == myDifficult)
                     {
-                        SceneSingleton<MainMenuManager>.Instance.communicationPanel.StartRadioDialogue(getRandomRadioIndex.ToString());
-                        Global.Instance.IncreaseLog("Radio", 1, string.Empty);
-                        return;
+                        allowedIndexes.Add(ix);
                     }
                 }
+            }
 
-                ++getRandomRadioIndex;
-                if(getRandomRadioIndex > toIndex)
-                {
-                    getRandomRadioIndex = fromIndex;
-                }
+            // If no dialogue is allowed, the click does nothing.
+            if(allowedIndexes.Count > 0)
+            {
+                SceneSingleton<MainMenuManager>.Instance.communicationPanel.StartRadioDialogue(PickRadioIndex(allowedIndexes).ToString());
+                Global.Instance.IncreaseLog("Radio", 1, string.Empty);
             }
         }
+    }
+    #endregion
+
+    #region PrivateFunc
+    // allowedIndexes must not be empty.
+    private int PickRadioIndex(List<int> allowedIndexes)
+    {
+        var unheardIndexes = allowedIndexes.FindAll(index => heardRadioIndexes.Contains(index) == false);
+        if(unheardIndexes.Count == 0)
+        {
+            // Starts a new round. The dialogue heard last sits out this first draw, unless it is
+            // the only one allowed.
+            heardRadioIndexes.ExceptWith(allowedIndexes);
+            unheardIndexes = allowedIndexes.FindAll(index => index != lastRadioIndex || allowedIndexes.Count == 1);
+        }
+
+        lastRadioIndex = unheardIndexes[UnityEngine.Random.Range(0, unheardIndexes.Count)];
+        heardRadioIndexes.Add(lastRadioIndex);
+        return lastRadioIndex;
     }
     #endregion
 
